When the player taps the unlock button on the locked-role panel, the panel hides right away. Because it only listens for item-count changes while it is shown, the caller never learns that the role was unlocked. Today the result callback only ever reports success if the role happens to arrive while the panel is still open. Screens that open this panel to start a game or refresh a role button are left waiting. After the player taps unlock, the caller's callback should receive true once the role actually arrives, even though the panel has already closed.

The panel is opened through the static Show, which calls ShowPanel and then fills the singleton with the role id and a CallBack_Void_B. The callback fires in two places. OnClose passes false when the player dismisses the panel. OnItemCountEvent passes true when an ItemCountChangeEvent for roleId arrives and gameObject.activeSelf is true. The subscription to that event is tied strictly to OnEnable and OnDisable.

The gap is in OnButtonClick. It logs the pay intent, looks up the RoleAttr and its unlock PayConfigItem, and hands everything to RoleUpgradeManager.dealPay. Then it calls HidePanel at once. Hiding the panel disables the object, so OnDisable removes the listener.

If the payment completes later, which is the likely case for a real purchase flow, the item-count event for the role arrives while nobody is listening. Even if a listener were still attached, the activeSelf check in the handler would reject the event. The caller's callback is therefore never invoked after a successful unlock through this panel.

The callers show why this matters. MainUI passes BackFromLockRoleView, and AllStarUI passes callback_startGame with isAllStar set. The all-star screen plainly wants to start the game once the role is unlocked. Today it only gets anything if the player closes the panel by hand (false) or if the role shows up while the panel is still on screen.

One alternative the code suggests is to stop calling HidePanel in OnButtonClick and keep the panel visible until the event arrives. That changes what the player sees and leaves a modal panel hanging over a payment flow that may fail or be cancelled. The other alternative is to drop the activeSelf condition and listen for the object's whole lifetime from Awake. That would fire the stale callback whenever the role's item count changes for any reason, long after the panel was dismissed.

I prefer a narrow "waiting for unlock" state. It starts only when the player has actually pressed the unlock button, and it ends as soon as the role arrives, the next Show call resets it, or the object is destroyed.

Concretely, I add a waitingForUnlock flag and an isListening flag, plus two small helpers, StartListening and StopListening. The helpers guard addListener and removeListener so the handler is never registered twice. The isListening guard is needed because of the new lifetime.

If the panel is hidden while waiting, the listener stays attached. When Show is called again, ShowPanel re-enables the object and OnEnable runs, and without the guard it would add a second copy of the handler. OnEnable now calls StartListening. OnDisable calls StopListening only when not waiting. A new OnDestroy clears the flag and unsubscribes, so a destroyed panel never leaves a dangling handler in the dispatcher.

OnButtonClick sets waitingForUnlock to true before calling dealPay. The order matters in case dealPay completes synchronously and raises the item-count event while the panel is still active. In that case the handler behaves exactly as today: it clears the flag, reports true, and closes via OnClose1. OnDisable then sees the flag cleared and unsubscribes. The later HidePanel in OnButtonClick is the same redundant hide the code already performs in that situation.

In the asynchronous case, HidePanel runs and OnDisable keeps the listener because the flag is set. The handler now accepts an event when the panel is active or when waitingForUnlock is set. On a match it clears the flag and calls the callback with true. It then either closes the panel, if it is somehow still active, or calls StopListening directly. Removing the listener from inside the handler is the same pattern the current code already uses, since OnClose1 inside the handler triggers OnDisable and its removeListener.

ShowPage resets waitingForUnlock to false. A new Show replaces both the role id and the callback, so an old pending unlock must not report into the new caller's callback. Because ShowPanel runs before ShowPage, the listener is already attached by OnEnable at that point, and clearing the flag just returns things to normal shown-panel behaviour. The header comment currently says events are seen only while the panel is shown, which becomes false, so I rewrite it to describe the waiting period.

Edge cases follow from this design. If payment fails or is cancelled, the flag stays set and the listener stays attached until the next Show or until destruction. A later unlock of the same role by another route would then report true to the old callback. That is arguably correct, since the role did get unlocked, and it is bounded by the next Show.

Events for other item ids are ignored while waiting, because the roleId comparison is unchanged. The early return while UIBuyAllStar is active still applies while waiting. That screen probably handles its own unlock flow, so I leave that precedence alone. OnClose still reports false and still works only from the visible panel.

Take roleId 103 opened from MainUI. The player taps unlock, the panel hides, and a moment later an ItemCountChangeEvent with itemId 103 arrives. Under the present lines no handler is registered, so BackFromLockRoleView is never called. Under the new lines the handler is still registered, the flag admits the event, BackFromLockRoleView receives true, and the listener is removed.

If instead an event with itemId 105 arrives while waiting, nothing happens under either version, and the panel keeps waiting for 103.

A test should pin four things down. First, pressing unlock and then raising the matching event while the panel is hidden calls the callback exactly once with true. Second, a second matching event after that does nothing. Third, Show called again after a pending unlock neither registers the handler twice nor reports into the new callback. Fourth, closing with OnClose still yields false and leaves no listener attached.

@@ -1,9 +1,10 @@
 /*
  * Show opens the panel and fills the singleton, set in Awake, with the role id and a result
  * callback. The callback gets false when the player closes the panel and true when an item-count
- * event for this role arrives while it is active. The unlock button logs the pay intent, hands
- * payment to RoleUpgradeManager and hides the panel. Listening is tied to OnEnable and OnDisable,
- * so events are seen only while the panel is shown.
+ * event for this role arrives while the panel is active, or after the unlock button was pressed
+ * and the panel has hidden for payment. The unlock button logs the pay intent, hands payment to
+ * RoleUpgradeManager and hides the panel, but keeps listening until the role arrives, the next
+ * Show call, or destruction. Otherwise listening is tied to OnEnable and OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
 	}
 
 	private CallBack_Void_B callback;
+	private bool waitingForUnlock = false;	//已点击解锁，面板已隐藏但仍等待解锁结果
+	private bool isListening = false;		//是否已注册物品数量事件
 	private void ShowPage(int roleId, CallBack_Void_B callback, bool isAllStar)
 	{
 		this.roleId   = roleId;
 		this.callback    = callback;
+		this.waitingForUnlock = false;
 		
 		transform.localPosition = new Vector3(0, 0, -1000);
 		rlFinger.SetActive( DataController.instance.GetShowFingerInButton(false ) );
@@ -75,6 +79,8 @@
 	{
 		LogSender.SaveIntentPayInfo((PayReason)Reason.Pay_CommonConsume, roleId, 1, (int)PayInvokePos.RoleLocked, PayPos.SpecUI_MainRole, "");
 
+		// 面板隐藏后仍等待解锁结果，以便通知调用者
+		waitingForUnlock = true;
 		RoleAttr roleAttr = RoleManager.instance.getRoleAttr( roleId );
 		PayConfigItem roleUnlockPayConfig = PayConfigManager.getPayConfig( roleAttr.unlockPayConfigId );
 		RoleUpgradeManager.dealPay(roleUnlockPayConfig, (ItemID)roleId, 1, DealRoleReason.Unlock, false);
@@ -91,24 +97,60 @@
 		}
 		ItemCountChangeEvent itemEvent = ( ItemCountChangeEvent )evt;
 		Item item = ItemManager.instance.GetItem( (int)itemEvent.itemId );
-		if(gameObject.activeSelf && (int)itemEvent.itemId == roleId)//itemid == rolid
+		if((gameObject.activeSelf || waitingForUnlock) && (int)itemEvent.itemId == roleId)//itemid == rolid
 		{
+			waitingForUnlock = false;
 			if( callback != null )
 			{
 				callback( true );
 			}
-			OnClose1();
+			if( gameObject.activeSelf )
+			{
+				OnClose1();
+			}
+			else
+			{
+				StopListening();
+			}
+		}
+	}
+	
+	private void StartListening()
+	{
+		if( !isListening )
+		{
+			GameEventDispatcher.addListener( typeof(ItemCountChangeEvent).Name, OnItemCountEvent );
+			isListening = true;
+		}
+	}
+	
+	private void StopListening()
+	{
+		if( isListening )
+		{
+			GameEventDispatcher.removeListener( typeof(ItemCountChangeEvent).Name, OnItemCountEvent );
+			isListening = false;
 		}
 	}
 	
 	public void OnEnable()
 	{
-		GameEventDispatcher.addListener( typeof(ItemCountChangeEvent).Name, OnItemCountEvent );
+		StartListening();
 	}
 	
 	public void OnDisable()
 	{
-		GameEventDispatcher.removeListener( typeof(ItemCountChangeEvent).Name, OnItemCountEvent );
+		// 等待解锁结果时保持监听
+		if( !waitingForUnlock )
+		{
+			StopListening();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		waitingForUnlock = false;
+		StopListening();
 	}
 	
 	#endregion
